Once a connection drops, VimEthernetClient can stop processing events for good. If a write hits a socket that has just disconnected, or a listener callback throws, the event thread ends. The listener then never hears ConnectionClosed, and a later SetupConnection connects but handles nothing. Closing an already disconnected socket also skips releasing it. One failing event should be logged and the following ones still handled. A write to a disconnected socket should be reported through SendBytesFailed and not repeated. Closure must always release the socket and leave the client ready to reconnect, even if the listener throws.

The event loop has one try around the whole while loop, so any exception that escapes HandleEvent ends the thread, as its comment says. That is harsh because ConnectionClosed travels through the same queue. If an earlier event kills the thread, the closure is never processed, the listener is not told, and Client.eventQueueThread and Client.receiveBytesThread are never set to null. The comment at that spot says that clearing them is what lets SetupConnection create new threads, so a later reconnect gets a live socket with nobody taking events.

The most likely trigger is WriteBytes itself. It catches only IOException and retries while attemptCount is at most 3. When a write fails because the peer reset the connection, the socket normally stops reading as connected, and TcpClient.GetStream throws InvalidOperationException on a socket in that state. So the retry meant to help is what lets an uncaught exception out. CloseSocket trips over the same property: it calls GetStream().Close() before tcpClient.Close(), so on a disconnected socket the first call throws, the catch logs it, and the second call never runs. The socket handle then waits for finalization.

Take a Send of 10 bytes on a connection the peer has just reset. Under the present lines attempt 1 raises IOException, the failure is reported with attempt number 1, and since 1 <= 3 WriteBytes runs again with 2. GetStream now throws InvalidOperationException, the loop logs "Exception in event loop" and the thread is gone, with a queued ConnectionClosed left untouched. Under the new lines attempt 1 is reported in the same way, IsConnected returns false, WriteBytes returns, and the loop takes the next event. If the socket is already disconnected before attempt 1, today nothing is reported at all; afterwards there is one SendBytesFailed call for attempt 1.

For the loop I put a second try around HandleEvent alone and leave the outer one in place. Moving the only try inside the loop, around WaitForEvent as well, would be shorter, but a failure of the wait itself could then repeat endlessly; with the outer catch it still ends the thread. The inner catch logs the event type and carries on. This also changes what happens when a listener throws from ReceivedBytes: that one event is lost and logged, and the following events still arrive.

Keeping the loop alive makes the ConnectionClosed case more delicate. If the listener throws there, the statements that clear the references and set keepRunning to false are skipped, and the loop would go on waiting with no connection. I wrap the callback in try/finally so the cleanup always runs. I could clear the references before the callback instead, but then a listener that reconnects from inside it would start a second event thread while this one is still calling the listener. That is a different change in behaviour, so the order stays as it is.

In WriteBytes I widen the catch to InvalidOperationException with an exception filter, which also covers ObjectDisposedException because it derives from it. Catching everything would hide programming errors as send failures, and the loop now deals with those anyway. The retry condition gains Client.IsConnected(), since repeating a write on a disconnected socket cannot succeed and would only produce further failure reports. A failure that leaves the socket connected still gets up to four tries.

In CloseSocket the GetStream().Close() call simply goes. TcpClient.Close disposes the stream it has handed out together with the socket, so a connected client closes as before and a disconnected one no longer throws on the way. A finally around the second call would work too, but it would keep logging an error for what is an ordinary peer reset.

Tests should use a loopback listener and a fake IVimEthernetListener. One resets the connection from the peer, sends, and expects ConnectionClosed to arrive and a second SetupConnection to deliver bytes. Another throws from ReceivedBytes and expects the next chunk to arrive. A third throws from ConnectionClosed and then reconnects. The transport handler passes itself as the listener and calls SetupConnection and SendBytes, so none of its calls need to change, though it is worth checking how it reacts to SendBytesFailed.

@@ -207,11 +207,19 @@
 			{
 				try
 				{
-					// Any exception escaping HandleEvent ends the loop and the thread.
+					// An exception escaping HandleEvent costs only that event. The loop must go on,
+					// or a ConnectionClosed event queued behind it would never be handled.
 					while (keepRunning)
 					{
 						VimEthernetEvent Event = WaitForEvent();
-						HandleEvent(Event);
+						try
+						{
+							HandleEvent(Event);
+						}
+						catch (Exception e)
+						{
+							logger.Error(e, "Failed to handle event " + Event.Type + ":");
+						}
 					}
 				}
 				catch (Exception e)
@@ -245,15 +253,21 @@
 					// only event that sets keepRunning to false.
 					case VimEthernetEventType.ConnectionClosed:
 						CloseSocket();
-						if (Client.listener != null)
+						try
 						{
-							Client.listener.ConnectionClosed();
+							if (Client.listener != null)
+							{
+								Client.listener.ConnectionClosed();
+							}
 						}
-						// Clearing these references lets SetupConnection create new threads for a
-						// reconnect.
-						Client.receiveBytesThread = null;
-						Client.eventQueueThread = null;
-                        keepRunning = false;
+						finally
+						{
+							// Clearing these references lets SetupConnection create new threads for a
+							// reconnect, so it must happen even if the listener throws.
+							Client.receiveBytesThread = null;
+							Client.eventQueueThread = null;
+							keepRunning = false;
+						}
 						break;
 				}
 			}
@@ -264,7 +278,8 @@
 				{
 					try
 					{
-						Client.tcpClient.GetStream().Close();
+						// Also closes the stream. GetStream is avoided here because it throws once
+						// the socket is disconnected, which would leave the socket unreleased.
 						Client.tcpClient.Close();
 					}
 					catch (Exception e)
@@ -289,7 +304,9 @@
 						Client.tcpClient.GetStream().Write(bytes, 0, bytes.Length);
                         Client.tcpClient.GetStream().Flush();
 					}
-					catch (System.IO.IOException e)
+					// GetStream throws InvalidOperationException once the socket is disconnected,
+					// which is a failed write like any other.
+					catch (Exception e) when (e is System.IO.IOException || e is InvalidOperationException)
 					{
                         logger.Error(e, "Failed to write to socket output stream:");
 
@@ -301,9 +318,9 @@
                                                             ". attempt. Message:" + e.Message);
                         }
                         // Retries while the count is at most 3, so a write is tried up to four
-                        // times, and each failure is reported through SendBytesFailed. Only
-                        // IOException is retried.
-                        if (attemptCount <= 3)
+                        // times, and each failure is reported through SendBytesFailed. A
+                        // disconnected socket cannot recover, so it is not tried again.
+                        if (attemptCount <= 3 && Client.IsConnected())
                         {
                             WriteBytes(bytes, attemptCount + 1);
                         }
